A quantity selection is set up once and looks the same everywhere: one UI box, one choice for the ok button and one for the cancel button. A project that ships for desktop and phones needs a larger box and often different buttons on touch screens, and today that means keeping separate selections and switching between them by hand.

Let a quantity selection optionally define its own UI box and its own ok and cancel button visibility for mobile platforms, off by default. Selections that leave it off must open exactly as now. The help of the existing box and button settings should mention it.

A quantity selection holds a single `uiBox`, a single `showOkButton` and a single `showCancelButton`, and `Show` hands the settings object itself to a new `QuantitySelectionControl`. Nothing on that path looks at the platform, so whatever suits a mouse or gamepad layout is also what a phone gets. The box and the two buttons are the parts that depend most on how the player touches the screen, so those are the three values I want to make replaceable.

The control takes what it needs straight from the settings: it creates its box from `uiBox` and returns `showOkButton` and `showCancelButton` when asked about the buttons. That makes `Show` the natural place for the decision. If the control receives a settings object whose three values are already right for the platform, it needs no knowledge of mobile at all.

One alternative is to overwrite `uiBox` and the button flags on the settings right before creating the control. I reject that, because this object is the stored configuration: the desktop values would be lost after the first call, and they could even be written back if the data is saved later. Another route is to turn the existing fields into properties that check the platform. These are public fields carrying editor attributes, and the editor and the loading code probably work on fields, so that would put the stored data at risk for little gain.

Instead I give `Show` a shallow copy when the mobile values apply. `MemberwiseClone` keeps the runtime type, so a derived selection stays what it is, and it carries every other setting along without a list of fields that someone has to maintain. On the copy I replace only the box and the two flags. Reference members such as the contents are shared with the stored settings, which is fine here because I only reassign fields on the copy and never alter the shared objects.

The choice sits in its own method, `GetDisplaySettings`, which takes a bool for whether the platform is mobile, and `Show` passes `Application.isMobilePlatform`. That property is false in the editor, so if the check were buried inside `Show` the mobile branch could only be exercised on a device. With the parameter, a test or an editor preview can ask for either result. The method is virtual like `Show`, so a derived class can adjust the choice.

Take a selection with box A, both buttons on, and mobile values of box B, ok on and cancel off. Under the present lines `Show` can only ever use box A with both buttons, on a phone as on a desktop. Under the new lines a phone gets box B with ok and without cancel, while a desktop still gets box A with both. If the same selection leaves `useMobileSettings` off, a phone gets box A with both buttons, and the control receives the very same settings object as today.

That last case matters for compatibility. `useMobileSettings` starts as false, and `GetDisplaySettings` returns `this` unless both the platform and the option say otherwise. Code that builds a selection by name and shows it directly therefore needs no change. Data saved earlier has no entries for the new fields, so loading should leave them at their defaults; I expect that of the base loading, but it still has to be checked with an older project.

There are two edge cases to accept. The copy is made when the dialogue opens, so switching a flag on the stored settings while a mobile dialogue is open does not reach that dialogue; the next `Show` makes a fresh copy and picks it up. And if someone enables the option but never picks a box, the mobile side uses a newly created `UIBoxLayoutSelection`, not the desktop one. I prefer that to a silent fallback, because the editor then shows exactly what will be used, and it is the same starting state `uiBox` has.

In the editor the new values get a foldout of their own after the input content, and the box and both buttons are tied to the option through a condition, so they only matter to someone who turns it on. The help for `uiBox` and the two button flags currently reads as if those values always apply, so each gains a sentence pointing to the mobile settings. The comment on `Show` says the control is bound to these settings, which is no longer true in every case, so it has to be reworded, as does the summary at the top.

A test should pin down that `GetDisplaySettings` returns the same instance for a non-mobile platform with the option on, and for a mobile platform with it off. For mobile with the option on, it should return a different instance whose box and flags are the mobile ones, while the original still holds its own box and flags afterwards. Checking that another setting such as `name` survives on the copy covers the rest.

@@ -2,7 +2,8 @@
  * Describes one quantity selection dialogue: its box, title and message content, the ok and cancel
  * buttons, and how horizontal and vertical input step the quantity. It loads from serialized data,
  * can carry an older message entry over into messageHUD, and exposes its name to the editor. Show
- * builds a runtime control from these settings for a given quantity request. That is how
+ * builds a runtime control from these settings for a given quantity request, using the separate
+ * UI box and buttons for mobile platforms if they are enabled. That is how
  * QuantityDefault.Call opens it through the stored asset.
  */
 using UnityEngine;
@@ -41,7 +42,8 @@
 		public string name = "";
 
 		// select box
-		[EditorHelp("UI Box", "Select the UI box used to display the quantity selection.", "")]
+		[EditorHelp("UI Box", "Select the UI box used to display the quantity selection.\n" +
+			"Mobile platforms can use a different UI box, see 'Mobile Settings'.", "")]
 		public UIBoxLayoutSelection uiBox = new UIBoxLayoutSelection();
 		
 		// block focus
@@ -52,11 +54,13 @@
 		
 		// show ok button
 		[EditorFoldout("Content Settings", "Set the content of this quantity selection.", ""),
-		EditorHelp("Show Ok Button", "Show the ok button of the UI box.")]
+		EditorHelp("Show Ok Button", "Show the ok button of the UI box.\n" +
+			"Can be replaced on mobile platforms, see 'Mobile Settings'.")]
 		public bool showOkButton = true;
 		
 		// show cancel button
-		[EditorHelp("Show Cancel Button", "Show the cancel button of the UI box.")]
+		[EditorHelp("Show Cancel Button", "Show the cancel button of the UI box.\n" +
+			"Can be replaced on mobile platforms, see 'Mobile Settings'.")]
 		public bool showCancelButton = true;
 
 		// show name box
@@ -130,6 +134,26 @@
 		EditorEndFoldout(2), EditorLabel("<value> = current quantity, <min> = minimum quantity (usually 0), <max> = maximum quantity"),
 		EditorLanguageExport("InputOption")]
 		public Content quantityContent = new Content("Quantity", "value", "<value>/<max>");
+		
+		// mobile settings
+		[EditorFoldout("Mobile Settings", "Optionally use a different UI box and buttons on mobile platforms.", ""),
+		EditorHelp("Use Mobile Settings", "Use a separate UI box and separate button settings on mobile platforms.\n" +
+			"If disabled, mobile platforms use the same UI box and buttons as all other platforms.")]
+		public bool useMobileSettings = false;
+		
+		// mobile box
+		[EditorHelp("Mobile UI Box", "Select the UI box used to display the quantity selection on mobile platforms.", "")]
+		[EditorSeparator, EditorCondition("useMobileSettings", true)]
+		public UIBoxLayoutSelection mobileUIBox = new UIBoxLayoutSelection();
+		
+		// mobile ok button
+		[EditorHelp("Show Ok Button", "Show the ok button of the mobile UI box.")]
+		public bool mobileShowOkButton = true;
+		
+		// mobile cancel button
+		[EditorHelp("Show Cancel Button", "Show the cancel button of the mobile UI box."),
+		EditorEndCondition, EditorEndFoldout]
+		public bool mobileShowCancelButton = true;
 		#endregion
 		#endregion
 		
@@ -190,12 +214,31 @@
 		#endregion
 		#region libmethods
 		/// <summary>
-		/// Each call creates a new control bound to these settings and the given data. Nothing is
-		/// cached, so repeated calls give separate controls.
+		/// Each call creates a new control bound to the given data and the display settings of the
+		/// current platform. Nothing is cached, so repeated calls give separate controls.
 		/// </summary>
 		public virtual QuantitySelectionControl Show(QuantityData data)
 		{
-			return new QuantitySelectionControl(this, data);
+			return new QuantitySelectionControl(GetDisplaySettings(Application.isMobilePlatform), data);
+		}
+		
+		/// <summary>
+		/// Returns the settings used to display the quantity selection. These are the settings
+		/// themselves, or a copy with the mobile UI box and buttons if isMobile is true and the
+		/// mobile settings are used.
+		/// </summary>
+		public virtual QuantitySelection GetDisplaySettings(bool isMobile)
+		{
+			if(!isMobile || !useMobileSettings)
+			{
+				return this;
+			}
+			// The stored settings must keep their own UI box and buttons, so only a copy is changed.
+			QuantitySelection mobile = (QuantitySelection)MemberwiseClone();
+			mobile.uiBox = mobileUIBox;
+			mobile.showOkButton = mobileShowOkButton;
+			mobile.showCancelButton = mobileShowCancelButton;
+			return mobile;
 		}
 		#endregion
 		#endregion
